Simplify how this wrapper binds to its section node. The rule for moving the Modified subscription from one node to another sits in a private method, the public Parameter setter only forwards to it, and the constructor clears a field that is already null before calling that same method. A reader has to visit three spots to learn what one assignment does. The binding steps should live in one place that both construction and reassignment go through, with comments to match. Behaviour must stay the same, including an unbound wrapper for a null constructor argument and the NullReferenceException when Parameter is set to null.

The wrapper has one piece of real logic: when it is given a node, it drops its handler from the node it held before, stores the new one and subscribes to that. Today this lives in the private Initialize. The Parameter setter contains nothing but a call to Initialize with the assigned value, and the constructor calls it too when its argument is not null. So there are two names for one operation, and the public one says nothing about what it does until the reader follows it further down.

The constructor adds a small distraction of its own. It assigns null to m_parameter before testing the argument, but the field is declared without an initializer, so it is already null when the constructor body starts. A derived class cannot have filled it earlier either, because field initializers in C# cannot touch inherited instance members. The assignment suggests there is some earlier state to clear, and there is none. Even the name Initialize misleads slightly, since the same method also runs on every later rebind.

I want the Parameter setter to hold the binding steps itself and the constructor to assign Parameter. The other direction, keeping Initialize and thinning out its callers, does not get far: Parameter is public, so it has to stay, and its setter would remain a pure forwarder. Initialize is private, and both of its callers are in the lines I am touching, so it is the name that can go without affecting other code. The property is not virtual, so assigning it from the constructor cannot land in a derived override.

The null handling is where a tidy-up could go wrong. The constructor must keep its own check, because a null argument means "leave this unbound" while assigning null to Parameter means an exception. The parent type constructs this wrapper from the result of m_parameter.Find("chromatix_bds10_reserve"), and that lookup probably returns null when the section is absent, so an unconditional assignment could turn a harmless case into a failure. Moving the check into the setter would be wrong the other way: it would silently ignore a null that throws today.

The order of the steps matters as well. Take a wrapper constructed with node A and then given node B. At present the constructor stores A and subscribes to it, with the guard skipping the unsubscribe because the field is null; assigning B removes the handler from A, stores B and subscribes there. With the steps in the setter the sequence is identical, and the wrapper ends up listening to B only. Assigning A again while A is bound removes the handler and adds it back, so exactly one remains.

Now take the wrapper bound to A and assign null. Today the handler comes off A, m_parameter becomes null, and the subscribe line throws NullReferenceException. I keep the store before the subscribe and still subscribe through m_parameter, so the result is the same: A is detached, the field is null, and the same exception type reaches the caller. A later assignment of a real node still works, since the guard skips the unsubscribe. The only difference is that the stack trace has no Initialize frame, which nothing should reasonably depend on.

The comments need to follow the code. The header describes Initialize as the thing that attaches to the event, which becomes false, so it should speak of binding through Parameter. The constructor summary should say that a null argument skips the bind and the field keeps its default null, since the explicit assignment that used to show this goes away. The two comments about the guard and the repeated subscription remain true and move along with the statements they explain.

A test should pin the behaviour rather than the structure. It would construct with null and expect Parameter to read back null; bind A, then B, and check that only B's Modified reaches a subscriber; rebind the same node and expect a single notification per event; and assign null to a bound wrapper, expecting NullReferenceException and no further notifications from the old node. Each of these should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Binds a section node and exposes eight uint values. Each value is read and written by name
- * through a typed property, paired with an accessor that returns the raw child node. Initialize
- * attaches to the node's Modified event after dropping any earlier subscription, and the handler
- * re-raises the event with this wrapper as the sender.
+ * through a typed property, paired with an accessor that returns the raw child node. Binding a
+ * node through Parameter drops any earlier subscription and attaches to the node's Modified event;
+ * the handler re-raises the event with this wrapper as the sender.
  */
 namespace bds_1_0
 {
@@ -11,15 +11,14 @@
        protected RalnoZa.Parameter m_parameter;
 
        /// <summary>
-       /// A null argument leaves the section unbound, and every accessor then throws
-       /// NullReferenceException when it indexes m_parameter.
+       /// A null argument skips the bind, so m_parameter keeps its default null and every accessor
+       /// then throws NullReferenceException when it indexes m_parameter.
        /// </summary>
        public chromatix_bds10_reserveTypeClass(RalnoZa.Parameter parameter = null)
        {
-           m_parameter = null;
            if (parameter != null)
            {
-               Initialize(parameter);
+               Parameter = parameter;
            }
        }
        public RalnoZa.Parameter Parameter
@@ -33,22 +32,18 @@
            // NullReferenceException at the subscribe step.
            set
            {
-               Initialize(value);
+               // Skipped on the first bind, when no node has been attached yet.
+               if (m_parameter != null)
+               {
+                   m_parameter.Modified -= HeaderObject_Modified;
+               }
+               m_parameter = value;
+               // Subscribed on every bind, so rebinding even to the same node leaves exactly one
+               // handler attached to it.
+               m_parameter.Modified += HeaderObject_Modified;
            }
        }
        public event System.EventHandler Modified;
-       private void Initialize(RalnoZa.Parameter parameter) 
-       {
-           // Skipped on the first bind, when no node has been attached yet.
-           if (m_parameter != null)
-           {
-               m_parameter.Modified -= HeaderObject_Modified;
-           }
-           m_parameter = parameter;        
-           // Subscribed on every bind, so rebinding even to the same node leaves exactly one
-           // handler attached to it.
-           m_parameter.Modified += HeaderObject_Modified;        
-       }
        private void HeaderObject_Modified(object sender, System.EventArgs e)
        {
            // Raises nothing when there are no subscribers.
